The array summaries on the writer interface promise to write "a specified region" of the array, but no method takes a start or a length, so the array always goes out whole. Callers holding a partly filled buffer must cut out the piece themselves first. Let them write a run of elements from any plain array type the writer accepts, including binary output of bytes, encoded just as an array of only those elements would be. Length limits should apply to the run, and a run outside the array must be rejected. Correct the misleading summaries. Existing calls and existing writer implementations must keep working unchanged.

The summaries above the array methods all say the same thing: the method writes a specified region of the array. The signatures beneath them disagree. Each takes the value, a key, allowNull, minLength and maxLength, and nothing else. There is no offset and no count, so a caller has no way to specify a region. The only thing that can be expressed is the array as a whole.

It is tempting to read minLength and maxLength as that missing region, and I suspect the wording invites exactly this mistake. Their names and defaults, 0 and -1, say otherwise: they are limits on how long a value may be, not a position inside it. Somebody who passes maxLength 3 hoping to write the first three elements of a longer array is asking for a check, not for a slice.

So there are two problems with one root. The comments describe an ability that does not exist, and the ability is a reasonable one to want from a streaming writer. Buffers filled from a read or a capture are usually larger than their valid content, and today the caller has to allocate a trimmed array at every such call site and get the bounds right each time. I want to supply the ability and make the existing summaries say what those methods do.

The obvious route is more members on the interface, each with an offset and a count. I decide against it. JsonBinaryWriter and JsonStringWriter both implement IJsonWriter, so new abstract members stop both from compiling, along with any implementation elsewhere. Default bodies on interface members would avoid that, but they need a language version and a runtime that I would have to confirm for every target. Extension methods on IJsonWriter give callers the same reach through the interface, with no demand on implementers.

Next is how a region reaches the output. One candidate is to open a fixed array of the right length and write the elements one at a time, since JsonBinaryWriter has a BeginWriteFixedArray that takes a length. That saves a copy, but whether the result is encoded exactly like Write(int[]) depends on each writer, and it offers nothing obvious for WriteBinary. I prefer to copy the region into an array of its own and hand that to the existing whole-array method. The encoding is then right by construction, because the writer receives an ordinary array holding only those elements.

The price is one temporary array per call, which matters a little for large buffers. It is the same allocation a caller has to make by hand now, so nothing gets worse, and I can skip it when the region covers the entire array by passing the caller's own array through. A writer that wants to avoid the copy can still offer its own instance method of the same name later, and calls made on that concrete type will prefer it.

I name the methods WriteRegion and WriteBinaryRegion instead of adding more overloads of Write. Write already has a long list of overloads, and a bare pair of integers after the array is easy to confuse with the two length limits at the end of the same signature. A separate name makes the intent plain at the call site. It also ensures that no existing call to Write or WriteBinary can bind to something new.

Take an int array holding 1, 2, 3, 4, 5, of which only the middle three matter. Under the present signatures, Write(samples, "s") gives the writer all five elements, and no argument changes which ones it gets. With the new method, WriteRegion(samples, 1, 3, "s") copies from index 1 and calls Write with an array of 2, 3, 4 under the same key. If the caller also passes maxLength 3, the writer sees a length of 3 and not 5, so the limit applies to what is actually being written.

The bounds need care at the edges. An offset equal to the array length is legal as long as the count is 0, which yields an empty array; this is what a loop consuming a buffer naturally arrives at. With the same five elements, offset 4 and count 2 must fail, because only one element remains. I compare the count against the length minus the offset, not the sum against the length, so offset 1 with a count of int.MaxValue is refused instead of overflowing into a negative number that slips past the check. Both failures raise ArgumentOutOfRangeException naming the argument at fault.

Null is the other edge. The existing methods take allowNull, so whether a null array is acceptable is already the writer's decision, and I don't want a second opinion in the helper. A null array is therefore passed on as null with the caller's allowNull value, and the offset and count are not examined, since there is no array to measure them against. That is slightly lenient for a null array with a nonzero count, so the documentation on the class states it openly.

The set of types follows the plain arrays the interface accepts through Write: byte, sbyte, short, ushort, int, uint, float, double, bool and string, plus the byte array form of WriteBinary. One generic helper does the checking and copying for all of them, so the public methods differ only in their element type. They cannot collapse into a single generic method, because the call to Write has to be resolved against a concrete array type at compile time.

I leave the collection wrappers such as ByteArray and FloatArray out of the new ability. Slicing them depends on how those types expose their storage and are constructed, which would have to be checked first, and a plain array is the usual shape of a reusable buffer. Their summaries carry the same false promise, though, so I correct those together with the rest. Every one of the array methods then says that it writes the whole array, which is the contract its signature already implies.

The tests should compare, for both writers, the output of a region with the output of a hand-trimmed array passed to the matching existing method; that equality is the central promise. Running it for each element type guards against one method forwarding to the wrong place, and WriteBinaryRegion deserves its own case because it must reach WriteBinary and not Write. A minLength or maxLength that fits the region but not the full array, and the reverse, confirms what the limits measure.

Beyond that I want cases for a negative offset, a negative count, a count one past the end, the empty region at the end of the array, and a null array with allowNull both ways. The source array should also be checked for being unchanged afterwards. Existing calls need no new tests: the signatures on the interface stay as they are, only their summaries change, and the implementers have nothing further to provide.

@@ -68,112 +68,112 @@
         //////////////////////////////////////////////////////////
 
         /// <summary>
-        /// Writes a specified region of the array to the output stream.
+        /// Writes the whole array to the output stream.
         /// </summary>
         void WriteBinary(BinaryData value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1); 
 
         /// <summary>
-        /// Writes a specified region of the array to the output stream.
+        /// Writes the whole array to the output stream.
         /// </summary>
         void WriteBinary(ByteArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1); 
 
         /// <summary>
-        /// Writes a specified region of the array to the output stream.
+        /// Writes the whole array to the output stream.
         /// </summary>
         void WriteBinary(byte[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1); 
 
         /// <summary>
-        /// Writes a specified region of the binary data array to the output stream.
+        /// Writes the whole binary data array to the output stream.
         /// </summary>
         void Write(BinaryData value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the byte array to the output stream.
+        /// Writes the whole byte array to the output stream.
         /// </summary>
         void Write(ByteArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the signed byte array to the output stream.
+        /// Writes the whole signed byte array to the output stream.
         /// </summary>
         void Write(SByteArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the short signed array to the output stream.
+        /// Writes the whole short signed array to the output stream.
         /// </summary>
         void Write(ShortArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the unsigned short array to the output stream.
+        /// Writes the whole unsigned short array to the output stream.
         /// </summary>
         void Write(UShortArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the int array to the output stream.
+        /// Writes the whole int array to the output stream.
         /// </summary>
         void Write(IntArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the unsigned array to the output stream.
+        /// Writes the whole unsigned array to the output stream.
         /// </summary>
         void Write(UIntArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the float/single array to the output stream.
+        /// Writes the whole float/single array to the output stream.
         /// </summary>
         void Write(FloatArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the double array to the output stream.
+        /// Writes the whole double array to the output stream.
         /// </summary>
         void Write(DoubleArray value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the unsigned byte array to the output stream.
+        /// Writes the whole unsigned byte array to the output stream.
         /// </summary>
         void Write(byte[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the signed byte array to the output stream.
+        /// Writes the whole signed byte array to the output stream.
         /// </summary>
         void Write(sbyte[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the short signed array to the output stream.
+        /// Writes the whole short signed array to the output stream.
         /// </summary>
         void Write(short[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the unsigned short array to the output stream.
+        /// Writes the whole unsigned short array to the output stream.
         /// </summary>
         void Write(ushort[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the int array to the output stream.
+        /// Writes the whole int array to the output stream.
         /// </summary>
         void Write(int[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the unsigned array to the output stream.
+        /// Writes the whole unsigned array to the output stream.
         /// </summary>
         void Write(uint[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the float/single array to the output stream.
+        /// Writes the whole float/single array to the output stream.
         /// </summary>
         void Write(float[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the double array to the output stream.
+        /// Writes the whole double array to the output stream.
         /// </summary>
         void Write(double[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the boolean array to the output stream.
+        /// Writes the whole boolean array to the output stream.
         /// </summary>
         void Write(bool[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
         /// <summary>
-        /// Writes a specified region of the string array to the output stream.
+        /// Writes the whole string array to the output stream.
         /// </summary>
         void Write(string[] value, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1);
 
@@ -231,4 +231,89 @@
         /// <param name="allowNull">Whether nulls are allowed. Writing a null in this way outputs a null token.</param>
         void WriteStreamer<T>(T value, string key = null, bool allowNull = true) where T : IJsonStreamWriter;
     }
+
+    /// <summary>
+    /// Writes part of an array through an IJsonWriter. The region starts at offset and holds count
+    /// elements; minLength and maxLength bound the region, not the array it is taken from.
+    /// </summary>
+    /// <remarks>
+    /// The region is handed to the matching whole-array method, so it is encoded like an array that
+    /// holds only those elements. A null array is handed on as null, and offset and count are then
+    /// not checked.
+    /// </remarks>
+    public static class JsonWriterRegionExtensions
+    {
+        public static void WriteBinaryRegion(this IJsonWriter writer, byte[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.WriteBinary(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, byte[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, sbyte[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, short[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, ushort[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, int[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, uint[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, float[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, double[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, bool[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        public static void WriteRegion(this IJsonWriter writer, string[] value, int offset, int count, string key = null, bool allowNull = true, int minLength = 0, int maxLength = -1)
+        {
+            writer.Write(CopyRegion(value, offset, count), key, allowNull, minLength, maxLength);
+        }
+
+        private static T[] CopyRegion<T>(T[] value, int offset, int count)
+        {
+            // Whether null is acceptable is decided by the writer, through allowNull.
+            if (value == null)
+                return null;
+            if (offset < 0 || offset > value.Length)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared with the remaining length, as offset + count could overflow.
+            if (count < 0 || count > value.Length - offset)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (count == value.Length)
+                return value;
+
+            T[] region = new T[count];
+            Array.Copy(value, offset, region, 0, count);
+            return region;
+        }
+    }
 }
